Connecting to the scale always walks every serial port from the end of the list and opens each one until a port answers with a weight line. Each attempt can wait up to the read timeout, and it briefly opens ports that belong to other devices. This happens even when the application already knows which port the scale used last time, and it has no way to find that port out. The class should report the port the scale is connected on. It should also accept a port to try first, keeping today's search order when none is given.

Right now `AutoConnect` builds a list from `SerialPort.GetPortNames()`, reverses it, and opens every port in that order at 115200 baud with a 700 ms read timeout. It keeps the first port whose first `ReadLine` contains `Weight`. A port that returns something else is closed. A port that throws is closed and dropped in the catch block. Nothing ever tells the caller which port won, and the order is fixed. If the scale sits on the port at the front of the system list, every other port is opened and probed first. That can cost up to 700 ms per silent port, and it sends an open/close to devices that have nothing to do with the scale.

The application creates a fresh `ClassScale` each time the user asks to connect. It closes the previous one, calls `AutoConnect()`, and then uses `IsActive` to colour the button and lock the text fields. The instance does not live across reconnects, so remembering the port inside it would not help. The caller is the place to keep it. For that the class needs two things: a read-only way to get the connected port's name, and an optional argument to `AutoConnect` naming the port to try first.

I am adding a `PortName` property next to `IsActive`. It returns `serialPort.PortName` when `IsActive` is true and null otherwise. Tying it to `IsActive` means that after `Close`, or after a failed search that left `serialPort` null, the property reports null rather than a stale name. It also cannot throw on a null port.

For the search order I am pulling the list-building into a small static helper that returns the ports in the order they should be tried. With no preferred port it does what the current code does: it takes `GetPortNames()` and reverses the list, and it keeps the existing Slovak comment about walking from the end. With a preferred port it finds that name in the reversed list and moves it to the front. The comparison uses `StringComparison.OrdinalIgnoreCase`, because Windows port names are case-insensitive and a stored "com3" should still match "COM3". The helper moves the entry that is actually in the list, so the opened port keeps the system's spelling. `AutoConnect` then loops over the helper's result instead of its local list. The loop body and its acceptance rule stay exactly as they are.

One alternative would be to try the preferred port on its own before the loop, as a separate open attempt. I don't want that. It would duplicate the try/open/read/close block. It would also try a port that `GetPortNames` does not list at all, which can only fail after an exception. And if the preferred port did not answer, the loop would probe it a second time. Reordering the list means each port is tried at most once, and a missing preferred port is simply ignored.

The parameter is optional and defaults to null. The existing call `scale.AutoConnect()` compiles unchanged and gets the same behaviour as today. Null or empty means no preference, checked with `string.IsNullOrEmpty`. When the match is already at index 0 the helper leaves the list alone, so the move only happens when the index is greater than zero. `FindIndex` returns -1 when nothing matches, and that case also leaves the order untouched.

Some examples. Suppose the system lists COM1, COM3 and COM5. The current code tries COM5, COM3, COM1. With the new code and no argument it is the same. With "com1" as the preferred port the order becomes COM1, COM5, COM3. If the scale is on COM1, it is found on the first open instead of the third, saving up to two 700 ms timeouts. With "COM9", which is not present, the order stays COM5, COM3, COM1. With "COM5" it is already first and nothing moves.

`Weight`, `Close`, `IsActive`, `ERROR` and the buffer helpers are untouched. A connected scale still returns the same strings. The file header comment describes `AutoConnect` as trying each port at 115200 baud, so I am extending it to mention the preferred port and the new property. Otherwise it would no longer describe the class fully. `StringComparison` comes from `System` and `FindIndex` from `System.Collections.Generic`, and both are already imported.

A test could replace the port enumeration only with some effort, since `GetPortNames` is static. The ordering helper is where the logic lives, and it is pure apart from that call. The cases worth pinning are: no preference keeps the reversed order; a preference in different case moves that entry to the front with the system's spelling; a missing preference leaves the order unchanged; and a preference already first leaves the list unchanged. For `PortName`, a new instance and an instance after `Close` should both report null.

I am leaving the caller's side out of this. Storing the last `PortName` in the window and passing it back on the next connect is a separate small step in the UI code. The class only has to make that possible, and after this change it does, without altering anything existing callers rely on.

@@ -1,6 +1,8 @@
 /*
  * Finds and reads a weighing device on a serial port. AutoConnect tries each port at 115200 baud
- * and keeps the first port whose opening line contains Weight. Weight then reads one line and
+ * and keeps the first port whose opening line contains Weight. A preferred port, when given and
+ * present, is tried before the others; PortName reports the port in use so a caller can pass it
+ * back on the next connect. Weight then reads one line and
  * returns the whole-number part of the value. It returns an empty string for any other kind of
  * line and ERROR when reading fails. Close releases the port, and the finalizer calls Close as
  * well.
@@ -39,6 +41,12 @@
 
         public bool IsActive { get { return serialPort != null && serialPort.IsOpen; } }
 
+        /// <summary>
+        /// Name of the port the scale is connected on, or null when no port is open. Callers can
+        /// keep it and pass it to AutoConnect so the next search starts on that port.
+        /// </summary>
+        public string PortName { get { return IsActive ? serialPort.PortName : null; } }
+
         public void Close()
         {
             serialPort?.Close();
@@ -53,14 +61,38 @@
 
         private bool DiscardOutBufferRequired() { return serialPort?.BytesToWrite != 0; }
 
-        public void AutoConnect()
+        /// <summary>
+        /// Ports in the order AutoConnect tries them: from the end of the system list, with the
+        /// preferred port (matched without regard to case) moved to the front when it is present.
+        /// </summary>
+        private static List<string> PortsInSearchOrder(string preferredPort)
         {
             List<string> sp = new List<string>(SerialPort.GetPortNames());
 
             // porty sa prechadzaju od konca
             sp.Reverse();
 
-            foreach (string ComPort in sp)
+            if (!string.IsNullOrEmpty(preferredPort))
+            {
+                int index = sp.FindIndex(p => string.Equals(p, preferredPort, StringComparison.OrdinalIgnoreCase));
+                if (index > 0)
+                {
+                    string port = sp[index];
+                    sp.RemoveAt(index);
+                    sp.Insert(0, port);
+                }
+            }
+
+            return sp;
+        }
+
+        /// <summary>
+        /// Searches the serial ports for the scale. When preferredPort names a present port it is
+        /// tried first; a missing or empty preferredPort keeps the usual order.
+        /// </summary>
+        public void AutoConnect(string preferredPort = null)
+        {
+            foreach (string ComPort in PortsInSearchOrder(preferredPort))
             {
                 try
                 {
